A game between two people, or against the computer, never ends by threefold repetition or by insufficient material. Only mate, stalemate and the fifty-move count end it. So bare kings, or a king and a lone knight against a king, play on for up to fifty moves, and a shuffling line never stops.

The computer's search also cannot tell that a repeated position is a draw. A losing side never steers into one, and a winning side may wander into one.

These drawn positions should end the game as "Draw", and the computer should score them as draws.

Today Finish decides the game's result from three facts. LegalMoves being empty gives mate or stalemate, and position[IdleSlot] reaching 100 gives the fifty-move draw. Nothing else produces "Draw". The rest of the game reads GameTurn, and "Draw" makes SideToMove return 0, so PutMove stops there, and CalculateMyMove stops because "Draw" does not start with "computer". That is the right hook: if Finish sets "Draw" in more cases, the view and the computer already stop without further changes.

Repetition can be found without any new bookkeeping. Every entry in history is the full position array from before a move. Positions with the same side to move as the current one lie an even number of entries back: history[Count - 2], history[Count - 4], and so on. A pawn move or a capture can never be undone, so no position before the last one can match the current squares. position[IdleSlot] counts exactly the half-moves since then, so it bounds the walk. The loop runs back = 2, 4, ... while back stays within both the idle count and history.Count, and counts matches. Two earlier matches plus the current position make three occurrences, which is the threshold.

Comparing arrays directly would be wrong, because piece codes carry a units digit that tells same-type pieces apart. The knight from b1 is 21 and the one from g1 is 22, and a promoted queen keeps its pawn's digit. If the two knights swap squares, the board is the same for the rules, but the arrays differ. So I write a static SamePosition. It compares each square by sign and by |code|/10, then compares CastlingSlot and EnPassantSlot exactly. SideSlot needs no comparison because the even step guarantees it, and MoveSlot and the king slots are ignored. A king move without a capture does not reset the idle count but does clear castling bits. Including CastlingSlot therefore keeps a position with lost rights from matching the one before it, as the rule requires.

The en passant slot is set after every double step, even when no capture is possible. The position right after a double step therefore never compares equal to a later one with an empty slot, even if the rules would call them the same. That can only delay a repetition claim by one occurrence, never invent one, so I accept the conservative reading rather than adding a test for whether an enemy pawn can really take.

Insufficient material is the other missing draw. I scan squares 21 to 98, skipping 0 and the 99 border. Any pawn, rook or queen means mating material exists. Otherwise I count knights and split bishops by square colour. The parity of i % 10 + i / 10 gives that colour: a1 is 91 and h8 is 28, and both sums are 10. The position is dead when there is at most one minor piece in total, or when there are no knights and every bishop stands on one colour. King and knight against king and knight is not dead, since mate is possible, so it stays a game.

In Finish, mate still comes first. The expression tests result == 2 before anything else, so a mate on the hundredth idle half-move, or one that arrives with a repeated position, stays a win. Stalemate and the new conditions share the "Draw" branch. I do not add new return codes. Commit reads result 1 and 2 for "+" and "#", and UpdateBoardFromMoves reads 2, and their meaning is unchanged. Because Finish runs for RedoHistoricMove and UpdateBoardFromMoves as well, replays see the same draws. ApplyMove and ParseSan do not look at GameTurn, so replaying a list past a repetition still works. One caller sets GameTurn itself after UpdateBoardFromMoves, so for restored games it keeps its own rule.

Take an example with four knight moves, Ng1-f3, Ng8-f6, Nf3-g1, Nf6-g8, played twice. Today, after the eighth half-move, the idle count is 8 and GameTurn is "white", and the game continues. With the change, after the fourth half-move history.Count is 4 and back = 4 reaches history[0], the initial position. It has the same squares, castling 63 and en passant 0, so that is one match. After the eighth half-move, back = 4 hits the position after the first cycle and back = 8 hits the initial one. That makes two matches, and GameTurn becomes "Draw". In a second example, if black captures white's last rook and leaves king and bishop against king, today the game runs on. With the change, Finish sees one minor piece and declares "Draw" at once.

The search needs the same knowledge, or the computer will now walk into game-ending repetitions blindly. I draw a line between the two rules, though. Inside the tree a single repetition is scored as 0. If a side can repeat once, it can repeat again, and waiting for the third occurrence would hide the draw beyond the horizon at these shallow depths. The fifty-move count and insufficient material are also scored 0. I skip ply 0 so the root always gets a real best move, and I check before the depth == 0 branch so that leaf nodes count too. The check is not added to Quiescence. Captures reset the idle count anyway, and quiescence is already a rough estimate.

Finding ancestors inside the tree needs every ply's board to sit at a known place. Children already land in searchBoards[ply + 1], but the root is the snapshot passed to Think. I copy it into searchBoards[0] and search from there, so searchBoards[p] is the board at ply p for every p on the current line. A sibling overwriting searchBoards[ply + 1] never disturbs a shallower ancestor. Quiescence writes only deeper slots than the node that called it.

Before the root, the search needs the game's earlier positions. The history list belongs to the main thread, and undo or a person's move may change it while a search runs. So CalculateMyMove copies it into an array field before starting the thread. That is cheap, because the entries are arrays that are not written after being stored, and the field is assigned before Thread.Start, so the thread sees it. The ancestor at ply - back is searchBoards[ply - back] when back <= ply. Otherwise it is gameHistory[Length - (back - ply)]: entry Length - 1 is the position one ply before the root, which has the opposite side to move. When the index would fall below zero the walk stops.

I considered hashing positions instead of comparing arrays. Without Zobrist keys or a transposition table, a hash would mean new tables and incremental updates everywhere MakeMove writes. The walk is bounded by the idle count and usually touches only a handful of arrays, so the plain comparison costs little at these depths.

One edge remains. The search calls a position drawn at 100 idle half-moves even if a mate is available on that move, while Finish would award the mate. That mismatch can only make the computer choose a draw over a mate that Finish would have awarded, so it is acceptable.

Tests should pin down several cases. The eight-move knight shuffle should end with GameTurn "Draw" after the eighth half-move and not before. A swap of two knights should still count as a repetition. A loss of castling rights between otherwise equal positions should not count. King and bishop against king should draw at once, while bishops on opposite colours and two knights should not. A computer search from a position where repetition saves a lost game should choose the repeating move.

@@ -123,6 +123,11 @@
 	bool abort, timeLimited;
 	int nodes, rootBestMove;
 	/// <summary>
+	/// The game's history as it stood when the search started, so the search can see repetitions of
+	/// positions played before its root without touching the list the main thread changes.
+	/// </summary>
+	int[][] gameHistory = new int[0][];
+	/// <summary>
 	/// StopThread sets this from another thread.
 	/// </summary>
 	volatile bool stop;
@@ -215,6 +220,8 @@
 		position[SideSlot] = SideToMove();
 		// The search runs on a copy; the move is committed from the search thread.
 		int[] snapshot = (int[])position.Clone();
+		// History arrays are not written once stored, so copying the list is enough.
+		gameHistory = history.ToArray();
 		searchThread = new Thread(() => {
 			int move = Think(snapshot);
 			// A stopped search commits nothing, even if it found a move.
@@ -398,8 +405,14 @@
 		// After a legal move the mover's king is safe, so InCheck here describes the side now to
 		// move.
 		int result = LegalMoves().Count == 0 ? (InCheck ? 2 : 3) : InCheck ? 1 : 0;
-		// An idle count of 100 half-moves is the fifty-move rule.
-		GameTurn = result == 2 ? (side > 0 ? "White-Wins" : "Black-Wins") : result == 3 || position[IdleSlot] >= 100 ? "Draw" : TurnOf(-side);
+		// Earlier positions with the same side to move lie two, four, ... entries back, and none
+		// before the last pawn move or capture can match, so the idle count bounds the walk.
+		int repeats = 0;
+		for (int back = 2; back <= position[IdleSlot] && back <= history.Count; back += 2) if (SamePosition(position, history[history.Count - back])) repeats++;
+		// An idle count of 100 half-moves is the fifty-move rule, two earlier occurrences make a
+		// threefold repetition, and a mate takes precedence over both.
+		bool drawn = position[IdleSlot] >= 100 || repeats >= 2 || InsufficientMaterial(position);
+		GameTurn = result == 2 ? (side > 0 ? "White-Wins" : "Black-Wins") : result == 3 || drawn ? "Draw" : TurnOf(-side);
 		return result;
 	}
 
@@ -547,6 +560,30 @@
 		// Moving from or onto e1, a1, h1, e8, a8 or h8 clears the matching right; -1 keeps them
 		// all.
 		return square == 95 ? ~1 : square == 91 ? ~2 : square == 98 ? ~4 : square == 25 ? ~8 : square == 21 ? ~16 : square == 28 ? ~32 : -1;
+	}
+
+	// Two positions match when every square holds the same colour and type (same-type pieces that
+	// swapped places still match) and the castling rights and en passant square agree.
+	static bool SamePosition (int[] a, int[] b) {
+		for (int i = 21; i < 99; i++) if (a[i] != b[i] && (a[i] * b[i] <= 0 || Math.Abs(a[i]) / 10 != Math.Abs(b[i]) / 10)) return false;
+		return a[CastlingSlot] == b[CastlingSlot] && a[EnPassantSlot] == b[EnPassantSlot];
+	}
+
+	// True when neither side can mate: kings with at most one minor piece, or kings with only
+	// bishops that all stand on squares of one colour.
+	static bool InsufficientMaterial (int[] board) {
+		int knights = 0, evenBishops = 0, oddBishops = 0;
+		for (int i = 21; i < 99; i++) {
+			int code = board[i];
+			if (code == 0 || code == 99) continue;
+			int type = Math.Abs(code) / 10;
+			// Any pawn, rook or queen leaves mating material.
+			if (type == 1 || type == 4 || type == 8) return false;
+			if (type == 2) knights++;
+			// Squares of one colour share the parity of column plus row: a1 (91) and h8 (28) are even.
+			else if (type == 3) { if ((i % 10 + i / 10) % 2 == 0) evenBishops++; else oddBishops++; }
+		}
+		return knights + evenBishops + oddBishops <= 1 || knights == 0 && (evenBishops == 0 || oddBishops == 0);
 	}
 
 	// A move is from | to << 7 | promotion type << 14. Returns false if it leaves the mover's king attacked.
@@ -640,15 +677,32 @@
 		return count;
 	}
 
+	// A node below the root is a draw by the fifty-move rule, by bare material, or when it repeats a
+	// position from earlier in the line or in the game; one repetition is enough here, because a
+	// side that could repeat once could repeat again.
+	bool IsSearchDraw (int[] board, int ply) {
+		if (board[IdleSlot] >= 100 || InsufficientMaterial(board)) return true;
+		for (int back = 2; back <= board[IdleSlot]; back += 2) {
+			// searchBoards[p] holds the board at ply p; before the root, the last history entry is
+			// one ply back.
+			int[] earlier = back <= ply ? searchBoards[ply - back] : back - ply <= gameHistory.Length ? gameHistory[gameHistory.Length - (back - ply)] : null;
+			if (earlier == null) break;
+			if (SamePosition(board, earlier)) return true;
+		}
+		return false;
+	}
+
 	int Think (int[] root) {
 		stopwatch = Stopwatch.StartNew();
+		// The root sits in searchBoards[0] so that every ply's board can be found by its ply.
+		Array.Copy(root, searchBoards[0], PositionSize);
 		int best = 0;
 		// Iterative deepening; past depth 1 a search longer than 4 s is dropped for the last finished one.
 		for (int depth = 1; depth <= treeDepth; depth++) {
 			abort = false;
 			timeLimited = depth > 1;
 			// The last finished iteration's move is searched first at the root.
-			AlphaBeta(root, depth, -Infinity, Infinity, 0, best);
+			AlphaBeta(searchBoards[0], depth, -Infinity, Infinity, 0, best);
 			if (abort) break;
 			best = rootBestMove;
 		}
@@ -656,6 +710,8 @@
 	}
 
 	int AlphaBeta (int[] board, int depth, int alpha, int beta, int ply, int hint) {
+		// The root is never scored as a draw, so a move is still chosen there.
+		if (ply > 0 && IsSearchDraw(board, ply)) return 0;
 		if (depth == 0) return Quiescence(board, alpha, beta, ply, 6);
 		// Every 1024 nodes the search checks for a stop request and, when timeLimited, a limit of
 		// 4000 ms.
